The props scene has one moving platform, and it uses only the one-way cycle. The back-and-forth and looping paths never run here. The platform describer prints only whether the platform may move, so nobody can tell where it is or whether it reached its goal. The pack's bobbing is not reported at all.

Wanted: a lift that goes up and down over and over, and a platform that loops round a rectangle. The platform describer should also report the current position, for example "moving=True at=(-6, -2)". The pack should report its height.

Today the scene builds a single "Platform" at (-6, -2). It has a 3 by 0.5 box and a CCPathMovement set to OnlyOnce, moving at 2 units a second with a 0.05 goal distance. It gets two path elements, zero and (4, 0, 0). The comment next to it says it carries the player from its start to 4 units right. So the path points are offsets from the platform's starting place, not world coordinates. The describer for CCPathMovement returns "moving=" followed by CanMove, and nothing else. A run of this scene therefore tests one cycle option out of the three, and the only thing it can observe is a flag.

Two things are missing. The first is coverage of the other cycle options. BackAndForth and Loop take different paths through MMPathMovement than OnlyOnce does: one reverses at the ends and the other wraps from the last point to the first. Neither is exercised anywhere in this scene. The second is observability. Even for the existing platform, "moving=True" reads the same before it sets off, halfway along, and after it arrives. The position is what tells those moments apart.

I want three platforms, one per cycle option. Copying the twelve-line platform block twice more would triple the same setup code: the Go call, the Box with its odd false argument, and the four fields of the path movement. So I am moving that block into the Props helper class next to Arm and Skeleton. Those two already exist to keep this kind of repeated construction out of the level method. The helper takes a name, a start position, a width, the cycle option, a speed and the path points as params Vector3[]. It returns the CCPathMovement, the same way Arm returns its TweenRotation. MinDistanceToGoal stays fixed at 0.05, because no platform here needs anything else. The comment about Box being called with false as its third argument moves into the helper unchanged, since that is now the only place the call is made.

I considered giving the helper one signature per cycle option, or letting the caller pass a configured lambda as Add does. The params array is simpler, and it reads well at the call site. The one-way platform becomes a single line with Vector3.zero and (4, 0, 0), in the same order they are added today, so its behaviour does not change. Its name stays "Platform", its position (-6, -2), its width 3, and its speed 2.

The lift goes at (-9, -2) with a width of 1.5, so its box spans -9.75 to -8.25. That keeps it left of the one-way platform, whose box spans -7.5 to -4.5, and inside the level's left edge at -10, as the LevelManager bounds say. Its path is zero and (0, 5, 0) with BackAndForth at 1.5 units a second. The top stop is y 3, well under the level top of 13. Each leg takes 5 / 1.5, about 3.33 seconds.

The looping platform goes at (26, 3) with a width of 2. Its rectangle of points is zero, (3, 0), (3, 2) and (0, 2), and Loop brings it back from the last point to the first. The right-most box edge is then 26 + 3 + 1 = 30, which is exactly the level's right boundary. The height of 3 to 5 keeps it above the silhouette at (24, 0) and the workstation at (20, 0). One lap is 3 + 2 + 3 + 2 = 10 units, so 5 seconds at 2 units a second.

For the describer, I add a small formatting helper beside F that renders a transform's world position as "(x, y)" through F. The CCPathMovement describer then becomes "moving=" + CanMove + " at=" + that. I keep the existing "moving=" prefix and the CanMove text exactly as they are and only append. Anything matching the old output by prefix still matches; only an exact comparison sees the longer line. That difference is the point of the task.

World position is the right thing to print. The point offsets are relative to the start, but a reader of the description wants to know where the platform is in the level, and that position can be compared directly with the bounds and the player.

Here is an example with the one-way platform. Under the present lines it describes as "moving=" plus its flag, and that text is identical at t = 0 and t = 2 s. Under the new lines it reads "at=(-6, -2)" at the start and "at=(-2, -2)" once it has covered its 4 units in 2 seconds. Because F drops trailing zeros and uses invariant culture, "-6" prints without decimals and with a plain minus sign. The lift halfway up its first leg, at y 0.5, describes as "at=(-9, 0.5)".

The pack's CCPickerUpDownMover has no describer, so the bobbing that the header comment promises cannot be seen. I register one that prints "y=" with the transform's local height through F. Local rather than world is deliberate. The pack is delivered under the drone's lodging, so its world height also carries the drone's own flight. The mover probably shifts the pack's local height, so that is where the bob shows on its own. I cast the describer's argument to Component, as the drone describer already does for the tween fields, and nothing else about the pack prefab changes.

Other places need updating too. The header comment of the scene names "a path-moving platform" and must now list the three kinds. The summary of the Props class lists its helpers ("the drone arms") and should also name the platforms and the position formatting. The comment over the old platform block talked about a single platform, so it turns into one short comment per call. The remark about OnlyOnce taking 2 seconds for 4 units stays with the one-way platform.

There are edge cases in the helper. An empty points array would give a path movement with no elements. No call here does that, and guarding it would be a stock null-style check, so I leave it. The first point being zero matters, because with relative offsets a non-zero first point would probably make the platform jump away from where Go placed it. I state this in the helper's summary instead of enforcing it.

A test of the scene should pin down several things. The one-way platform should describe as at=(-6, -2) at start and at=(-2, -2) after about 2 s, and it should then stay there. The lift should reach y 3 and come back to -2 rather than stopping. The loop platform should pass (29, 3), (29, 5) and (26, 5) and then return to (26, 3) instead of reversing. Finally, the pack's "y=" should change over time while it sits under the lodging, which is what shows the 0.5 s movement duration is in effect.

@@ -1,5 +1,6 @@
 // Scene `props`: level objects that move or animate on cue: a delivery drone bringing a bobbing pack above the player,
-// a path-moving platform, a holo terminal, a quest door, a workstation, a fading silhouette and a weather sky plane.
+// path-moving platforms (one-way, back-and-forth and looping), a holo terminal, a quest door, a workstation, a fading
+// silhouette and a weather sky plane.
 using System.Linq;
 using DigitalRuby.WeatherMaker;
 using MoreMountains.Tools;
@@ -15,8 +16,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Helpers for the props scene: skeleton data, number formatting, the animation describer
-        /// and the drone arms.
+        /// Helpers for the props scene: skeleton data, number and position formatting, the
+        /// animation describer, the drone arms and the path platforms.
         /// </summary>
         static class Props
         {
@@ -47,6 +48,10 @@
             /// </summary>
             public static string F(float v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
+            /// <summary>The world position as "(x, y)", each formatted with <see cref="F"/>: a
+            /// transform at (-6, -2, 0) gives "(-6, -2)".</summary>
+            public static string At(Transform t) => $"({F(t.position.x)}, {F(t.position.y)})";
+
             public static string Anim(SkeletonAnimation s)
             {
                 // Reads track 0 only. If there is no AnimationState or no entry on track 0, the
@@ -61,6 +66,23 @@
                 var arm = Go(name, drone, x, 0).Add<TweenRotation>(t => { t.to = new Vector3(0, 0, angle); t.duration = 0.3f; });
                 arm.enabled = false;
                 return arm;
+            }
+
+            /// <summary>
+            /// A platform of the given width and 0.5 high at (x, y) that follows the path points
+            /// with the given cycle option and speed. The points are offsets from the platform's
+            /// start, so the first should be zero; the goal counts as reached within 0.05 units.
+            /// </summary>
+            public static CCPathMovement Platform(string name, float x, float y, float width, MMPathMovement.CycleOptions cycle, float speed, params Vector3[] points)
+            {
+                var platform = Go(name, null, x, y);
+                // This box is created with false as its third argument, unlike the pickups' boxes.
+                platform.Box(width, 0.5f, false);
+                return platform.Add<CCPathMovement>(p =>
+                {
+                    p.CycleOption = cycle; p.MovementSpeed = speed; p.MinDistanceToGoal = 0.05f;
+                    foreach (var point in points) p.PathElements.Add(new MMPathMovementElement { PathElementPosition = point });
+                });
             }
         }
 
@@ -71,7 +93,11 @@
             // "arms=-40/40".
             Host.Describers[typeof(CCDeliveryDrone)] = c => "arms=" + string.Join("/", new[] { "tweenOpenLeftArm", "tweenOpenRightArm" }
                 .Select(f => Props.F(Mathf.DeltaAngle(0, ((Component)c.Get(f)).transform.localEulerAngles.z))));
-            Host.Describers[typeof(CCPathMovement)] = c => "moving=" + ((CCPathMovement)c).CanMove;
+            // Whether the platform may move, then where it is in the world, for example
+            // "at=(-6, -2)" for the one-way platform before it sets off.
+            Host.Describers[typeof(CCPathMovement)] = c => "moving=" + ((CCPathMovement)c).CanMove + " at=" + Props.At(((CCPathMovement)c).transform);
+            // The pack's bob shows in its local height, apart from the drone carrying it.
+            Host.Describers[typeof(CCPickerUpDownMover)] = c => "y=" + Props.F(((Component)c).transform.localPosition.y);
             Host.Describers[typeof(CCEJHoloTerminalController)] = c => "holos=" + string.Join("/", new[] { "_holo1", "_holo2", "_holoEJ" }
                 .Select(f => Props.F(((GameObject)c.Get(f)).transform.localScale.x)));
             Host.Describers[typeof(SkeletonAnimation)] = c => Props.Anim((SkeletonAnimation)c);
@@ -123,18 +149,16 @@
             exit.onFinished.Wire(dd, "ExitDone");
             Go("DronesManager").Add<CCDeliveryDronesManager>(m => m.Set("DeliveryDrone", drone));
 
-            // A platform that carries the player once from its start to 4 units right, at 2 units a second.
-            var platform = Go("Platform", null, -6, -2);
-            // This box is created with false as its third argument, unlike the pickups' boxes.
-            platform.Box(3, 0.5f, false);
-            platform.Add<CCPathMovement>(p =>
-            {
-                // OnlyOnce stops at the last point; 4 units at 2 units per second takes 2 s, and
-                // the goal counts as reached within 0.05 units.
-                p.CycleOption = MMPathMovement.CycleOptions.OnlyOnce; p.MovementSpeed = 2f; p.MinDistanceToGoal = 0.05f;
-                p.PathElements.Add(new MMPathMovementElement { PathElementPosition = Vector3.zero });
-                p.PathElements.Add(new MMPathMovementElement { PathElementPosition = new Vector3(4, 0, 0) });
-            });
+            // One platform per cycle option. The first carries the player once from its start to
+            // 4 units right at 2 units a second: OnlyOnce stops at the last point, after 2 s.
+            Props.Platform("Platform", -6, -2, 3, MMPathMovement.CycleOptions.OnlyOnce, 2f, Vector3.zero, new Vector3(4, 0, 0));
+            // A lift at the level's left edge that goes 5 units up and back down, over and over,
+            // at 1.5 units a second: each leg takes about 3.33 s.
+            Props.Platform("Lift", -9, -2, 1.5f, MMPathMovement.CycleOptions.BackAndForth, 1.5f, Vector3.zero, new Vector3(0, 5, 0));
+            // A platform looping round a 3 by 2 rectangle above the silhouette at 2 units a second:
+            // one lap of 10 units takes 5 s, and its right edge reaches the level's at x 30.
+            Props.Platform("LoopPlatform", 26, 3, 2, MMPathMovement.CycleOptions.Loop, 2f,
+                Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 2, 0), new Vector3(0, 2, 0));
 
             var terminal = Go("HoloTerminal", null, 12, 0);
             // Places each holo 1.5 units above the terminal at scale (s, s, 1), with a sprite
